Touching any of the shared layer names or layer numbers at a moment when Unity does not allow layer lookups, such as a MonoBehaviour field initializer or a worker thread, breaks the whole set for the rest of the session. Even reading a plain name like Layer_UI fails, and later reads from Start fail as well. Names should be readable at any time, and a number read too early should fail only for that read and work later. Ordinary reads must give the same numbers as today. The numbers may become read-only and may follow a name that is reassigned.

Each layer here is a pair of public static members: a string such as Layer_UI, and an int such as Layer_UI_L initialised by calling GetLayer on that string. GetLayer goes straight to LayerMask.NameToLayer. All sixteen ints therefore run an engine call while the type is being initialised, at whatever moment some code first touches one of these static fields.

That moment is not under the control of this class. Unity refuses NameToLayer from a MonoBehaviour constructor or instance field initializer, and from any thread other than the main one, and it refuses by throwing. If the first access comes from such a place, the throw happens inside the static initialisation, and the runtime wraps it in a TypeInitializationException.

The lasting damage comes from how .NET treats a failed type initialiser: it is not run again. The same exception is raised on every later access to the static fields, including accesses from Awake or Start where the lookup would be perfectly legal. One badly timed read thus disables every layer name and number until the domain is reloaded.

The string members make this more surprising. Suppose a component declares an instance field initialised from Layer_UI, and that is the first touch. Nothing about reading the text "UI" needs the engine, yet today the initialiser also runs GetLayer for Default, the first pair, and the read fails with a type initialisation error. Once the engine call is out of the initialiser, the same line simply yields "UI".

The cure is to keep the static initialisation free of engine calls and to do the lookup when a number is actually asked for. The strings can stay as they are, since they are literals. The ints become properties with the same names and type, so an expression that reads Layer_Role_L keeps compiling and keeps meaning the same thing.

The most direct version would have each property return GetLayer of its string. I decide against that. These values are currently plain field reads, so code may use them in tight loops or on worker threads after the main thread has initialised the class. A fresh engine call per read would make the first slower and would turn the second into an exception that does not occur today.

Remembering each number separately on first use has a subtler version of the same flaw. If the main thread had only read Layer_UI_L, a worker asking for Layer_Role_L would still need the engine and would fail, whereas today a successful initialisation makes all sixteen available together. So the first permitted read of any number looks up every name at once and keeps the results in a dictionary keyed by layer name.

The order inside that lookup matters. I fill a local dictionary completely and assign it to the static field only after the loop ends. If NameToLayer throws part of the way, the static field is still null and the next read starts over. That is precisely the recovery the type initialiser cannot offer. It also means another thread does not see a partly filled dictionary while the main thread is still adding to it.

Take Layer_UI_L read first from a field initializer and then from Start. Today the first read gives a TypeInitializationException and so does the second. With the deferred lookup, the first read still throws, because Unity still forbids the call there, but it is Unity's own exception with its own explanation. The second read looks the names up and returns 5, the index of Unity's built-in UI layer.

A layer that the project has not set up is the other case worth walking through. If there is no layer called "Map", NameToLayer returns -1, and Layer_Map_L holds -1 today. The dictionary stores that -1 like any other number, so the property returns -1 too. I keep this as it is: callers may already test for it, and an absent layer is a separate matter from when the lookup happens.

The strings are public and writable, which leaves one question open. Today, reassigning Layer_Ex1 after initialisation leaves Layer_Ex1_L at its old number. Since the dictionary is keyed by the current text, a changed name that is not stored falls through to GetLayer and gives the number of the new name. That seems the more sensible answer, but it is a difference, and such a read needs the main thread.

Turning fields into properties also has a cost. Assigning to one of the numbers, or passing it by ref or out, stops compiling. Nothing about a layer index calls for either, so I leave the setter out, but a search across the project is still worth doing. Code that finds these members through reflection as fields, a script binding for example, would need checking too, and any separately built assembly has to be recompiled.

Beyond the properties, little has to move. The dictionary needs System.Collections.Generic, and the lookup helper sits beside GetLayer so the cached and direct routes are easy to compare. The helper lists the sixteen names explicitly, so anyone introducing another layer should extend that list. If they forget, the fallback still returns a correct number, only without the benefit of being stored.

A test should pin down the recovery first: read Layer_UI from a component's field initializer and expect "UI", read Layer_UI_L there and expect a Unity exception, then read it again from Start and expect 5. Next, each number should equal NameToLayer of its string, including -1 for a layer missing from the project. Finally, after one successful read on the main thread, a worker thread should be able to read all sixteen without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zero.TelnoLio.Game
@@ -277,6 +278,35 @@
             return LayerMask.NameToLayer(layerName);
         }
 
+        /// <summary>
+        /// 层级编号缓存  首次读取编号时才查询(静态初始化阶段不能调用Unity接口)
+        /// </summary>
+        private static Dictionary<string, int> _layerCache = null;
+
+        private static int GetCachedLayer(string layerName)
+        {
+            if (null == _layerCache)
+            {
+                string[] layerNames =
+                {
+                    Layer_Default, Layer_TransparentFX, Layer_Ignore_Raycast, Layer_Water,
+                    Layer_UI, Layer_Map, Layer_AdditiveScene, Layer_UIModel,
+                    Layer_Role, Layer_Walkable, Layer_Not_Walkable, Layer_Flyable,
+                    Layer_Ex1, Layer_Ex2, Layer_NoCamera, Layer_T4M
+                };
+                Dictionary<string, int> cache = new Dictionary<string, int>();
+
+                foreach (string name in layerNames)
+                    cache[name] = GetLayer(name);
+
+                // 全部查询成功后才赋值, 中途抛异常时下次读取会重新查询
+                _layerCache = cache;
+            }
+
+            int layer;
+            return _layerCache.TryGetValue(layerName, out layer) ? layer : GetLayer(layerName);
+        }
+
         public static string GetLayerName(int layer)
         {
             return LayerMask.LayerToName(layer);
@@ -284,51 +314,99 @@
 
         //——————————————————————————————————------------------------------
         public static string Layer_Default = "Default";
-        public static int Layer_Default_L = GetLayer(Layer_Default);
+        public static int Layer_Default_L
+        {
+            get { return GetCachedLayer(Layer_Default); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_TransparentFX = "TransparentFX";
-        public static int Layer_TransparentFX_L = GetLayer(Layer_TransparentFX);
+        public static int Layer_TransparentFX_L
+        {
+            get { return GetCachedLayer(Layer_TransparentFX); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_Ignore_Raycast = "Ignore Raycast";
-        public static int Layer_Ignore_Raycast_L = GetLayer(Layer_Ignore_Raycast);
+        public static int Layer_Ignore_Raycast_L
+        {
+            get { return GetCachedLayer(Layer_Ignore_Raycast); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_Water = "Water";
-        public static int Layer_Water_L = GetLayer(Layer_Water);
+        public static int Layer_Water_L
+        {
+            get { return GetCachedLayer(Layer_Water); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_UI = "UI";
-        public static int Layer_UI_L = GetLayer(Layer_UI);
+        public static int Layer_UI_L
+        {
+            get { return GetCachedLayer(Layer_UI); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_Map = "Map";
-        public static int Layer_Map_L = GetLayer(Layer_Map);
+        public static int Layer_Map_L
+        {
+            get { return GetCachedLayer(Layer_Map); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_AdditiveScene = "AdditiveScene";
-        public static int Layer_AdditiveScene_L = GetLayer(Layer_AdditiveScene);
+        public static int Layer_AdditiveScene_L
+        {
+            get { return GetCachedLayer(Layer_AdditiveScene); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_UIModel = "UIModel";
-        public static int Layer_UIModel_L = GetLayer(Layer_UIModel);
+        public static int Layer_UIModel_L
+        {
+            get { return GetCachedLayer(Layer_UIModel); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_Role = "Role";
-        public static int Layer_Role_L = GetLayer(Layer_Role);
+        public static int Layer_Role_L
+        {
+            get { return GetCachedLayer(Layer_Role); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_Walkable = "Walkable";
-        public static int Layer_Walkable_L = GetLayer(Layer_Walkable);
+        public static int Layer_Walkable_L
+        {
+            get { return GetCachedLayer(Layer_Walkable); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_Not_Walkable = "Not Walkable";
-        public static int Layer_Not_Walkable_L = GetLayer(Layer_Not_Walkable);
+        public static int Layer_Not_Walkable_L
+        {
+            get { return GetCachedLayer(Layer_Not_Walkable); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_Flyable = "Flyable";
-        public static int Layer_Flyable_L = GetLayer(Layer_Flyable);
+        public static int Layer_Flyable_L
+        {
+            get { return GetCachedLayer(Layer_Flyable); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_Ex1 = "Ex1";
-        public static int Layer_Ex1_L = GetLayer(Layer_Ex1);
+        public static int Layer_Ex1_L
+        {
+            get { return GetCachedLayer(Layer_Ex1); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_Ex2 = "Ex2";
-        public static int Layer_Ex2_L = GetLayer(Layer_Ex2);
+        public static int Layer_Ex2_L
+        {
+            get { return GetCachedLayer(Layer_Ex2); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_NoCamera = "NoCamera";
-        public static int Layer_NoCamera_L = GetLayer(Layer_NoCamera);
+        public static int Layer_NoCamera_L
+        {
+            get { return GetCachedLayer(Layer_NoCamera); }
+        }
         //——————————————————————————————————------------------------------
         public static string Layer_T4M = "T4M";
-        public static int Layer_T4M_L = GetLayer(Layer_T4M);
+        public static int Layer_T4M_L
+        {
+            get { return GetCachedLayer(Layer_T4M); }
+        }
     }
 }
